A recommended commodity carries a sale price, a platform price, an after-coupon price and a group-buy price, all as loose text, and nothing says which one a buyer would pay. Every caller has to read the text, judge whether the coupon or group-buy details are really present, and choose for itself, so two screens can show different prices for the same item. The commodity should be able to answer, as decimal amounts, what one unit costs bought alone, what it costs in a group, and which is lowest. Existing properties and the JSON form must stay as they are.

The class keeps every figure as a string and takes no position on what the figures mean together. Its own comments admit this: the sale price is stored apart from snPrice, couponSpecialPrice and pgPrice with no member choosing among them, and for the platform price the choice of which one to show is left to callers. The coupon comment goes further and tells callers to check each field and treat both null and empty text as absent.

That is a real burden, because the answer depends on several fields at once. A coupon price only matters if there is a coupon, the coupon is allowed, and the item costs enough to reach the coupon's limit. A group-buy price only matters if there is a group-buy. All of these facts sit on this one object, so this is the natural place to combine them. CustomNetallianceResponse exposes a list of these commodities, so anyone walking that list probably needs the same answer for every entry.

The text form also invites quiet mistakes. Comparing "9.90" with "85.00" as ordinal strings puts the smaller amount last, since '9' sorts after '8'. Parsing "85.00" under a culture whose group separator is a dot can produce 8500. Neither throws, so a caller who makes the slip sees a plausible wrong price. Reading the amounts in one place with the invariant culture removes both traps.

I want three answers rather than a single figure. GetSingleBuyPrice covers one unit bought alone, with a coupon if one applies. GetGroupBuyPrice covers the group route. GetLowestPrice takes the smaller of the two. Keeping them apart matters because a group-buy price depends on other people joining, and a caller should be able to label it as such instead of presenting it as what a lone buyer pays. HasUsableCoupon and GetPlainPrice are public too, since a caller that shows a coupon badge or a struck-through price needs exactly those pieces.

The obvious alternative is to turn the price properties into decimals. That would break code that assigns or reads them as strings, and it would change how the values are written as JSON. Another is to add computed properties, but Json.NET writes public readable properties by default, so new names would appear in serialized output unless each carried an ignore attribute. Plain methods avoid the question altogether, and the existing properties keep their types and their text.

For the plain price I take commodityPrice first and fall back to snPrice only when the sale price is missing, unreadable or zero. The sale price is the one the item is sold at, so it should win even when the platform price is lower. I do not take the minimum of those two: they are not competing offers, and mixing them would hide a disagreement in the data behind a number nobody set as the sale price.

The coupon test needs an id and a positive amount, because the fields are independent and an empty couponActiveId does not clear the others. After that comes the limit in couponPrice. Empty text means there is no minimum. Text that is present but cannot be read must not count as no minimum, otherwise a damaged limit would unlock a discount. A lifted comparison with null gives false, so an unreadable limit, or a missing plain price when a limit is set, simply leaves the coupon unusable, while a limit of "0.00" is reached by any positive price.

ForbiddenMark is the awkward one. The setter overwrites any earlier mark and the class does not merge restrictions, so a single string stands for whatever restriction applies. I have no reliable set of codes to test against, and matching on display wording would be fragile. I therefore let any non-blank mark block the coupon. The cost is that a mark about something else hides a valid coupon price, which shows the buyer too much rather than promising too little. Whether the service sends marks that leave coupons usable still has to be checked.

When the coupon is usable I return the supplied after-coupon price and do not subtract the amount myself. The service probably applies rounding or rules this class knows nothing about, and a home-made figure could differ from what checkout charges. If the after-coupon text is missing, the plain price stands. If it is somehow higher than the plain price, the lower of the two is used, since nobody is obliged to redeem a coupon that makes the item dearer.

For the group route I need the id and a readable positive price, and nothing else. I leave priceTypeCode out: the present comment says nothing ties the group-buy fields to it, and making it decisive would invent a rule. The threshold is left out too, because it says how many people are needed, probably, and does not alter the amount.

Take a commodity with commodityPrice "100.00", snPrice "120.00", couponActiveId "A1", couponAmount "10.00", couponPrice "99.00", couponSpecialPrice "90.00", pgActionId "P1" and pgPrice "85.00", and no forbidding mark. Today the object hands back those strings and stops there. With the new methods the plain price is 100.00, the coupon is usable because 100.00 reaches 99.00, the single price is 90.00, the group price is 85.00 and the lowest is 85.00.

Now raise couponPrice to "199.00" and blank pgActionId, leaving "85.00" in pgPrice. Today a caller that only looks for the smallest non-empty price still picks "85.00", although there is no group-buy to join. With the new methods the coupon fails its limit, the group price is null, and both the single price and the lowest price are 100.00. When no price can be read at all the result is null rather than zero, so an item with missing data is never presented as free.

The parsing is deliberately narrow: digits, a decimal point and surrounding white space. A sign, a currency symbol or a thousands separator makes the text unreadable, and it is read as null instead of throwing. That suits figures documented as having two decimal places, and a bad string in one entry cannot break a whole list. Several existing comments stop being accurate once the class does choose among its prices, so those on the sale price, coupon amount, group-buy price and platform price have to say what the methods now do, and the header should mention them.

Tests should pin both examples above, the boundary where the plain price equals couponPrice exactly, and an unreadable limit such as "abc" next to an empty one. They should also cover the fall back to snPrice, a non-blank ForbiddenMark, a blank pgActionId with a leftover pgPrice, and a commodity with no prices returning null. One run under a culture with a comma as decimal separator would guard the parsing, and serializing an instance should confirm that no new names turn up in the JSON.

@@ -6,9 +6,12 @@
  * The orderActivity and picList properties carry a Newtonsoft JsonConverter attribute naming
  * JNListConverter, so Json.NET handles those two values through that converter instead of its
  * default list handling.
+ * The price methods at the end read the stored text as decimal amounts and decide which price
+ * applies. They are methods rather than properties so that Json.NET does not serialize them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -119,8 +122,8 @@
         }
 
         /// <summary>
-        /// The sale price is text, stored apart from snPrice, couponSpecialPrice and pgPrice, and
-        /// no member chooses among them.
+        /// The sale price is text, stored apart from snPrice, couponSpecialPrice and pgPrice.
+        /// GetSingleBuyPrice, GetGroupBuyPrice and GetLowestPrice choose among them.
         /// </summary>
         private String CommodityPrice;
 
@@ -170,8 +173,8 @@
 
         /// <summary>
         /// The coupon fields are independent: an empty couponActiveId does not clear couponAmount
-        /// or couponPrice. Callers must check each field and treat both null and empty text as
-        /// absent.
+        /// or couponPrice. HasUsableCoupon checks them together and treats both null and empty
+        /// text as absent; callers reading a single field must still do so themselves.
         /// </summary>
         private String CouponAmount;
 
@@ -333,8 +336,8 @@
         }
 
         /// <summary>
-        /// The group-buy price, threshold and id are set independently, and nothing ties them to
-        /// priceTypeCode.
+        /// The group-buy price, threshold and id are set independently. GetGroupBuyPrice reads the
+        /// id and price together, and consults neither the threshold nor priceTypeCode.
         /// </summary>
         private String PgPrice;
 
@@ -448,8 +451,8 @@
         }
 
         /// <summary>
-        /// The platform price is held apart from commodityPrice; which one to show is left to
-        /// callers.
+        /// The platform price is held apart from commodityPrice; GetPlainPrice uses it only when
+        /// commodityPrice holds no usable amount.
         /// </summary>
         private String SnPrice;
 
@@ -500,5 +503,90 @@
             }
         }
 
+        /// <summary>
+        /// The price of one unit without coupon or group-buy: the sale price, or the platform price
+        /// when the sale price is missing. Null when neither holds a positive amount.
+        /// </summary>
+        public decimal? GetPlainPrice() {
+            return ParsePrice(CommodityPrice) ?? ParsePrice(SnPrice);
+        }
+
+        /// <summary>
+        /// True when one unit can be bought with the coupon: it has an id and a positive amount, no
+        /// forbidding mark is set, and the plain price reaches the coupon's limit.
+        /// </summary>
+        public bool HasUsableCoupon() {
+            if (String.IsNullOrWhiteSpace(CouponActiveId) || !(ParseAmount(CouponAmount) > 0)) {
+                return false;
+            }
+            // Any mark blocks the coupon, so a discount is never promised on a restricted item.
+            if (!String.IsNullOrWhiteSpace(ForbiddenMark)) {
+                return false;
+            }
+            // An empty limit means no minimum; a limit that cannot be read is never reached.
+            if (String.IsNullOrWhiteSpace(CouponPrice)) {
+                return true;
+            }
+            return GetPlainPrice() >= ParseAmount(CouponPrice);
+        }
+
+        /// <summary>
+        /// The price of one unit bought alone: the supplied after-coupon price when the coupon is
+        /// usable and lowers the price, otherwise the plain price. Null when no price is known.
+        /// </summary>
+        public decimal? GetSingleBuyPrice() {
+            decimal? plainPrice = GetPlainPrice();
+            if (!HasUsableCoupon()) {
+                return plainPrice;
+            }
+            return Lower(plainPrice, ParsePrice(CouponSpecialPrice));
+        }
+
+        /// <summary>
+        /// The price of one unit in a group-buy, or null when there is no group-buy id or price.
+        /// </summary>
+        public decimal? GetGroupBuyPrice() {
+            if (String.IsNullOrWhiteSpace(PgActionId)) {
+                return null;
+            }
+            return ParsePrice(PgPrice);
+        }
+
+        /// <summary>
+        /// The lower of the single-buy and group-buy prices, or null when neither is known.
+        /// </summary>
+        public decimal? GetLowestPrice() {
+            return Lower(GetSingleBuyPrice(), GetGroupBuyPrice());
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount such as "12.50" in any culture; null when it is not one.
+        /// </summary>
+        private static decimal? ParseAmount(String text) {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+            return amount;
+        }
+
+        // A zero price is treated as missing, so incomplete data never looks like a free item.
+        private static decimal? ParsePrice(String text) {
+            decimal? amount = ParseAmount(text);
+            return amount > 0 ? amount : null;
+        }
+
+        private static decimal? Lower(decimal? first, decimal? second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            return Math.Min(first.Value, second.Value);
+        }
+
     }
 }
